When a measurement type has no caption in RendiNomeTipoDato, the fallback text is useless. The long caption is cut at 45 characters in the middle of a word, leaving "…IN RendiNomeTipoDa". Neither caption says which value caused it, so a member that was added to the enum but never mapped looks the same as a corrupt or out-of-range value. The fallback should name the unmapped member, or give the number of a value the enum does not define. The long caption must stay exactly 45 characters, and any overflow must be visibly marked instead of silently chopped. Captions for known types must not change.

RendiNomeTipoDato maps each EnumTipoMisura to two texts. The switch assigns a long descriptive name to NomeStr and a short label to RIS. After the switch, NomeStr is appended with 45 spaces and cut to its first 45 characters. The method then returns the padded long name or the untouched short label, depending on inp_NomeLungo. Everything that reaches the default branch gets the same fixed pair: "*** TIPO DATO NON PREVISTO IN RendiNomeTipoDato ***" and "*** TIPO DATO IGNOTO RendiNomeTipoDato ***".

Two things are wrong with that branch. First, the long fallback is 51 characters. The blind Substring(0, 45) cuts it to "*** TIPO DATO NON PREVISTO IN RendiNomeTipoDa", so the text breaks off mid-word with no closing marker. The comment above the padding line admits this ("the longer default text is truncated"). Second, neither fallback says which value arrived. The default branch catches two different situations. One is a member defined in EnumTipoMisura that nobody added to the switch. The other is a number that the enum does not define at all, for example one cast from an integer read back from saved data. Today both look the same on screen, which makes the gap hard to trace.

The fix belongs in the default branch. If Enum.IsDefined says the value is a real member, the long caption becomes "*** NON PREVISTO: " plus the member name from ToString(), closed by " ***". Otherwise it becomes "*** TIPO DATO NON VALIDO: " plus the numeric value. Enum.IsDefined lives in System, so the file needs a using System line, which it does not have yet. I cast the value with (int). The enum is probably int-based, and even if it is not, an explicit cast from an enum to int compiles.

The short label needs care. The doc comment says the chart code searches the short label for "Freq" to choose the Y number format. A member name such as one starting with "tipoFreq" would trigger that search if I put it into the short fallback. That would give an unmapped type frequency formatting by accident. So the short fallback carries only the number: "*** TIPO IGNOTO " plus the value plus " ***". A number can never contain "Freq". The long caption can safely carry the name, because the chart code only trims it for window titles and model names and the report concatenates it.

Next, the 45-character rule. I could keep the append-and-Substring line and just make the fallback texts shorter. But a long member name could still overflow, and the cut would again be silent. I prefer a small private helper, AdattaNomeLungo. It pads a name with PadRight up to the fixed length. If the name is longer, it keeps the first 42 characters and adds "...", so the result is still exactly 45 and the cut is visible. The 45 moves into a private constant, LUNG_NOME_LUNGO, so the padding and the cut cannot drift apart. The mixed Italian comment about 45 characters stays true and I leave it alone.

I also checked that no known type changes. The longest mapped long names are "Frequenza media mobile 100 elementi in Hz " at 42 characters and "Frequenza media mobile 10 elementi in Hz " at 41. Every mapped name is at most 45 characters. For those, PadRight(45) gives exactly what appending 45 spaces and taking 45 characters gave. The short labels of mapped types are not touched, and their trailing blanks stay. Callers that Trim the long name for window titles or model names, and the report that concatenates the padded name, get the same strings as before.

Two examples. For (EnumTipoMisura)99, an undefined value, the current code returns "*** TIPO DATO NON PREVISTO IN RendiNomeTipoDa" as the long caption and "*** TIPO DATO IGNOTO RendiNomeTipoDato ***" as the short one. With the new code, the long caption is "*** TIPO DATO NON VALIDO: 99 ***". That is 32 characters, padded to 45 with 13 spaces. The short label is "*** TIPO IGNOTO 99 ***". For tipoErrore, both before and after, the long caption is "Errore in ppb" plus 32 spaces and the short label is "Errore ppb".

Edge cases. The prefix "*** NON PREVISTO: " is 18 characters and the suffix " ***" is 4. A member name up to 23 characters therefore fits whole. A longer one goes through the helper and ends in "...", so the member can still be recognised from its start. A negative undefined value prints with its minus sign, and the result still fits easily. Both fallbacks are built from the argument alone, so nothing outside the method changes.

The comment above the padding line has to be rewritten, because the default text is no longer truncated. The new comment describes padding up to 45 and the marked cut. The method's doc comment gains two lines on what unmapped and undefined values produce, and on why the short marker holds only the number.

A test should pin down several things. Every defined member that is mapped still yields the same long caption, exactly 45 characters, and the same short label. An undefined value such as 99 yields the two new fallback texts with the number in them. The short fallback never contains "Freq". Called directly with a 50-character string, the helper returns 45 characters that end in "...".

@@ -2,15 +2,21 @@
  * Maps each EnumTipoMisura to a caption: either a long descriptive name fixed at exactly 45
  * characters, or a short label returned as written.
  */
+using System;
 using NS_MisureFa2_Common;
 
 namespace NS_MisureFa2_Nomi
 {
   public class MisureFa2_Nomi
   {
+    // lunghezza fissa del nome lungo
+    private const int LUNG_NOME_LUNGO = 45;
+
     /// <summary>
     /// The chart code trims the long name for window titles and searches the short name for "Freq"
     /// to pick the Y number format, so the short labels of frequency types must keep that word.
+    /// Types without a caption get a marker naming the member, or its number if the enum does not
+    /// define it; the short marker carries only the number so it can never contain "Freq".
     /// </summary>
     public static string RendiNomeTipoDato(EnumTipoMisura inp_TipoMis, bool inp_NomeLungo = true)
     {
@@ -66,15 +72,24 @@
           RIS = "Freq.min. Hz " ;
           break;
 				default:
-          NomeStr = "*** TIPO DATO NON PREVISTO IN RendiNomeTipoDato ***" ;
-          RIS = "*** TIPO DATO IGNOTO RendiNomeTipoDato ***" ;
+          // membro dell'enum non ancora mappato oppure valore non definito (es. cast da intero)
+          if (Enum.IsDefined(typeof(EnumTipoMisura), inp_TipoMis))
+          {
+            NomeStr = "*** NON PREVISTO: " + inp_TipoMis.ToString() + " ***" ;
+          }
+          else
+          {
+            NomeStr = "*** TIPO DATO NON VALIDO: " + ((int)inp_TipoMis).ToString() + " ***" ;
+          }
+          // il nome breve riporta solo il numero: non deve mai contenere "Freq"
+          RIS = "*** TIPO IGNOTO " + ((int)inp_TipoMis).ToString() + " ***" ;
           break;
 			}
 
-      // Appending 45 spaces and then taking the first 45 characters pads short names and cuts long
-      // ones. For example, "Errore in ppb" (13 characters) gains 32 spaces, while the longer
-      // default text is truncated.
-      NomeStr = (NomeStr + "                                             ").Substring(0, 45);
+      // Names are padded with spaces up to 45 characters; a name that would exceed them is cut and
+      // ends in "..." so the cut is visible. For example, "Errore in ppb" (13 characters) gains
+      // 32 spaces.
+      NomeStr = AdattaNomeLungo(NomeStr);
 
       if (inp_NomeLungo)
       {
@@ -86,5 +101,18 @@
         return (RIS);
       }
     }
+
+    /// <summary>
+    /// Brings a long name to exactly LUNG_NOME_LUNGO characters: pads it with spaces or, if it is
+    /// longer, cuts it and marks the cut with "...".
+    /// </summary>
+    private static string AdattaNomeLungo(string inp_Nome)
+    {
+      if (inp_Nome.Length > LUNG_NOME_LUNGO)
+      {
+        return (inp_Nome.Substring(0, LUNG_NOME_LUNGO - 3) + "...");
+      }
+      return (inp_Nome.PadRight(LUNG_NOME_LUNGO));
+    }
   }
 }
